DynamicContentForm still uses .NET 1.x idioms that make it noisy to read. Every script event is hooked up by spelling out its delegate type a second time, and the constructor checks for an empty close-prompt text with a hand-written null-and-empty comparison. Both should use the plain modern forms, so the wiring and the prompt rule can be read at a glance. Behaviour must stay exactly the same.

AttachJS subscribes the form to thirteen events on m_JSObject. Each line wraps the target method in an explicit constructor call, such as new StudyContentWindowdelegatePlayerPause(event_PlayerPause) or new JavaScriptObject.EngineReady(eventEngineReady). That is how subscriptions had to be written before C# 2. Since then, a method group converts to the matching delegate type implicitly. The long delegate type names push the real information off to the right: which event is routed to which forwarder. Reviewing the block for a missed or mismatched pairing means reading past the type names on every line. The anonymous delegates the tests attach to the form's events show that the project already compiles with C# 2 features, so method group conversion is available.

The constructor has the same problem on a smaller scale. It decides whether to replace the default m_CloseQueryText with the test (closeQueryText != null)&&(closeQueryText != string.Empty). string.IsNullOrEmpty expresses exactly that condition, has been in the framework since 2.0, and matches the comment above it ("Null or empty text keeps the default prompt"). That comment stays accurate, so it needs no change.

I am deliberately not touching the event forwarders themselves. The null-conditional invoke would shorten them, but it needs C# 6, and nothing here shows that language version is in use. The BeginInvoke call in the document-completed handler also keeps its explicit new DocumentCompletedCallback. BeginInvoke takes a plain Delegate, so a bare method group would not compile there. The constructor call is required in that spot, not just a habit. The change is therefore limited to the subscription block and the constructor check.

Behaviour is identical in both places. With method group conversion the compiler emits the same delegate construction, so each event gets the same handler, and the subscription order and count stay the same. For the prompt text: passing null, as the tests do, keeps the default Russian prompt under both forms. Passing "" also keeps the default under both. Passing "Close?" replaces it under both. A whitespace-only string such as " " is neither null nor empty, so it replaced the default before and still does. This is why I use IsNullOrEmpty and not IsNullOrWhiteSpace, which would change that case and is also a .NET 4 API.

Callers construct the form with the same seven arguments and subscribe to the same public events, so nothing outside the class changes. The existing tests already attach handlers to every forwarded event and check the forwarded calls, which pins down that each JS event still reaches its forwarder. One extra case is worth adding: constructing with an empty string for the close text, then closing, should still show the default prompt. That covers the empty-string branch of the rewritten check, which the null argument alone does not exercise.

@@ -41,7 +41,7 @@
             m_sProductName = productName;
             m_sProductVersion = productVersion;
             // Null or empty text keeps the default prompt.
-            if ((closeQueryText != null)&&(closeQueryText != string.Empty))
+            if (!string.IsNullOrEmpty(closeQueryText))
             {
                 m_CloseQueryText = closeQueryText;
             }
@@ -128,20 +128,20 @@
             m_JSObject = new JavaScriptObject(m_sContentPath, m_sProductName, m_sProductVersion);
             webBrowserMain.ObjectForScripting = m_JSObject;
 
-            m_JSObject.ePlayerPause += new StudyContentWindowdelegatePlayerPause(event_PlayerPause);
-            m_JSObject.ePlayerPlay += new StudyContentWindowdelegatePlayerPlay(event_PlayerPlay);
-            m_JSObject.ePlayerStop += new StudyContentWindowdelegatePlayerStop(event_PlayerStop);
-            m_JSObject.ePlayerSpeak += new StudyContentWindowdelegatePlayerSpeak(event_PlayerSpeak);
-            m_JSObject.eSetVoiceInsert += new StudyContentWindowdelegateSetVoiceInsert(event_SetVoiceInsert);
-            m_JSObject.eGotoBookmark += new StudyContentWindowdelegateGotoBookmark(event_GotoBookmark);
-            m_JSObject.eSetBookmarkLimits += new StudyContentWindowdelegateSetBookmarkLimits(event_SetBookmarkLimits);
-            m_JSObject.eResetLimits += new StudyContentWindowdelegateResetLimits(event_ResetLimits);
-            m_JSObject.eLessonProgressInfo += new StudyContentWindowdelegateLessonProgressInfo(event_LessonProgressInfo);
-            m_JSObject.eEnableSubtitles += new StudyContentWindowdelegateEnableSubtitles(event_EnableSubtitles);
-            m_JSObject.eDisableSubtitles += new StudyContentWindowdelegateDisableSubtitles(event_DisableSubtitles);
-
-            m_JSObject.eventEngineReady += new JavaScriptObject.EngineReady(eventEngineReady);
-            m_JSObject.eExerciseChanged += new StudyContentWindowdelegateExerciseChanged(m_JSObject_eExerciseChanged); 
+            m_JSObject.ePlayerPause += event_PlayerPause;
+            m_JSObject.ePlayerPlay += event_PlayerPlay;
+            m_JSObject.ePlayerStop += event_PlayerStop;
+            m_JSObject.ePlayerSpeak += event_PlayerSpeak;
+            m_JSObject.eSetVoiceInsert += event_SetVoiceInsert;
+            m_JSObject.eGotoBookmark += event_GotoBookmark;
+            m_JSObject.eSetBookmarkLimits += event_SetBookmarkLimits;
+            m_JSObject.eResetLimits += event_ResetLimits;
+            m_JSObject.eLessonProgressInfo += event_LessonProgressInfo;
+            m_JSObject.eEnableSubtitles += event_EnableSubtitles;
+            m_JSObject.eDisableSubtitles += event_DisableSubtitles;
+
+            m_JSObject.eventEngineReady += eventEngineReady;
+            m_JSObject.eExerciseChanged += m_JSObject_eExerciseChanged;
         }
 
 
